When an article's supplier comes from a Sage statistic or free-information field and that field is later emptied in Sage, the import keeps the old supplier on the local article. The manufacturer does not behave this way, so an article can go on carrying a supplier that Sage no longer gives it. Callers of the import should be able to ask for the supplier to be cleared when its Sage field is blank. This must be optional and off by default, so existing calls keep their results, and a misconfigured source must never wipe suppliers.

The supplier half of ImportValues only ever moves forward. In the statistic route, Art_Supplier is assigned when intitule is not blank, and the comment above that test says outright that, unlike the manufacturer, a blank statistic leaves Art_Supplier unchanged. The free-information route has the same shape: a non-blank Intitule leads to CreateSupplier, and a blank one leads nowhere. Once a supplier has been set from Sage, emptying the field in Sage can never undo it through this import.

That is not necessarily wrong for everybody. Some users probably fill the supplier by hand on the local article and rely on a blank Sage field leaving it alone. Simply aligning the supplier with the manufacturer would erase such choices on the next import. So I want this to be something the caller asks for, with today's behaviour as the default.

I consider a configuration switch first, since both routes are already driven by Global.GetConfig(). A new setting would need a stored value and most likely a screen to change it, and those belong elsewhere. A parameter keeps the decision with whoever launches the import and touches no saved setting. The Exec methods already take force as an optional boolean, so a second one named clearBlankSupplier reads naturally next to it.

I place it last and default it to false on both Exec overloads and on ImportValues. A call such as Exec(id), Exec(id, true) or Exec(id, out changed, true) still binds to the same method and means the same thing. The two-argument form of ImportValues also keeps working. The only source that could notice is code that turns one of these methods into a delegate with a fixed signature, which is unlikely but cheap to search for.

Take an article whose Art_Supplier is 12, with the statistic route pointing at column 5 and AR_Stat05 equal to an empty string. Under the present lines intitule is empty, the test fails, Art_Supplier stays 12 and the supplier step leaves isUpdate as it was. With clearBlankSupplier true, the new branch sets Art_Supplier to 0, saves the article and makes isUpdate true. With the option left at false, the result is 12 again and nothing is saved by this step.

The delicate case in the statistic route is that intitule is null for two different reasons. Either the chosen column is blank for this article, or cbMarq falls outside 1 to 5 and no column has been read at all. The second says nothing about the article; it means the source itself is not one the code understands. If I cleared on any blank intitule, one odd cbMarq would remove the supplier from every article that goes through the import.

So the clearing branch also requires cbMarq to lie between 1 and 5 inclusive. With cbMarq at 7 and Art_Supplier at 12, the present lines keep 12, and the new lines keep 12 even with the option on. I would rather leave a stale supplier in place than destroy good data because of a setup mistake.

The free-information route has its own version of that ambiguity. The text read from Sage goes straight through Global.SageValueReplacement before the blank test, so an empty Intitule may come from an empty field or from a replacement that turns a real value into nothing. Only the first means that the field is blank in Sage. I therefore keep the raw text in sageValue and clear only when that raw text is null, empty or whitespace.

For example, if the raw text is "DIVERS" and a replacement maps it to an empty string, the supplier is kept with or without the option. If the raw text is three spaces and the option is on, a supplier of 12 becomes 0, assuming the replacement leaves spaces as they are or trims them. Holding the raw text in a variable still means one read of the Sage field for the supplier, as today. The existing check on SageText and SageTable stays in front, so other field types still leave the supplier untouched.

Both routes then need the same small action, so I put it in a private ClearSupplier. It returns false straight away when Art_Supplier is already 0, which spares a pointless save and keeps the return value of ImportValues honest: it must be true only when an id really changed. Otherwise it logs the id being removed, sets 0, saves and returns true. Logging the old id matters here because it cannot be found again in Sage, and the line gives someone a way to put it back.

Inside Exec the option is simply handed to ImportValues. It does not by itself cause an import: as the header says, that only happens when the Sage modification date is newer or force is set. When Temp.UpdateDateActive is on, an article whose field was emptied before an earlier import therefore keeps its supplier until Sage changes it again or the caller also passes force. I think that is right, because a clearing option should not quietly turn into a full reimport, and I state it in the summary of Exec so nobody is surprised.

The hasChanged flag keeps its present meaning. It becomes true right after ImportValues returns, regardless of what that call reports, so a cleared supplier needs no extra handling there. A failure while saving the cleared supplier goes to the catch that already closes the supplier block, where it is mailed and isUpdate is returned as gathered so far.

Two things outside these lines still have to be checked. One is that an Art_Supplier of 0 is taken as no supplier when the article is later pushed to the shop; the contrast drawn with the manufacturer suggests that an empty reference is already a normal state, so it probably is. The other is whether ReadArticleInformationLibreText can return an empty string when the read fails rather than when the field is blank. If it does, a caller using the option could lose a supplier on a transient error, and that method would need attention first.

Tests should pin down the default first: with a blank statistic, a supplier of 12 survives and ImportValues returns false when nothing else changes. With the option on, the same article ends at 0 and the result is true, and a second run on it returns false without another save from this step. The negative cases matter just as much: cbMarq outside 1 to 5, a raw text that only becomes blank through replacement, and a free-information field of another type must all leave 12 in place. A non-blank value with the option on should still go through CreateSupplier.

@@ -3,9 +3,10 @@
  * into the Prestashop shop. Exec loads the local Article and resolves its Sage F_ARTICLE, through
  * the composition list when the article is a composition. It calls ImportValues and saves only
  * when the Sage modification date is newer or force is set. ImportValues syncs features, then sets
- * the manufacturer and the supplier from the sources enabled in configuration. CreateManufacturer
- * and CreateSupplier find a Prestashop row by name or create it, waiting on shared name lists in
- * Temp. Errors are mailed through Error.SendMailError rather than rethrown.
+ * the manufacturer and the supplier from the sources enabled in configuration. A blank Sage value
+ * keeps the current supplier unless the caller passes clearBlankSupplier. CreateManufacturer and
+ * CreateSupplier find a Prestashop row by name or create it, waiting on shared name lists in Temp.
+ * Errors are mailed through Error.SendMailError rather than rethrown.
  */
 #region using
 
@@ -30,20 +31,22 @@
         #region NotifySync
 
         /// <summary>
-        /// Discards the hasChanged flag and otherwise returns and saves exactly as the
-        /// three-argument overload does.
+        /// Discards the hasChanged flag and otherwise returns and saves exactly as the overload
+        /// that reports it does.
         /// </summary>
-        public Article Exec(int ArticleSend, bool force = false)
+        public Article Exec(int ArticleSend, bool force = false, bool clearBlankSupplier = false)
         {
-            return Exec(ArticleSend, out _, force);
+            return Exec(ArticleSend, out _, force, clearBlankSupplier);
         }
 
         /// <summary>
         /// Returns the local Article, saved or not, when it is found, and null when it is not found
         /// or when any exception is caught. hasChanged becomes true as soon as the import branch
-        /// runs, so it can be true while null is returned if Save throws.
+        /// runs, so it can be true while null is returned if Save throws. clearBlankSupplier is
+        /// only handed to ImportValues: it never triggers an import by itself, so an article that
+        /// is not newer in Sage keeps its supplier unless force is set too.
         /// </summary>
-        public Article Exec(int ArticleSend, out bool hasChanged, bool force = false)
+        public Article Exec(int ArticleSend, out bool hasChanged, bool force = false, bool clearBlankSupplier = false)
         {
             hasChanged = false;
             try
@@ -93,7 +96,7 @@
                                 // ImportValues rereads the Sage article by AR_Ref and saves
                                 // Article itself; its return value is ignored and hasChanged is
                                 // set regardless.
-                                ImportValues(Article, SageRef);
+                                ImportValues(Article, SageRef, clearBlankSupplier);
                                 hasChanged = true;
                                 // Moving Art_Date to now makes the next run compare Sage against
                                 // this import time; with the flag off, Art_Date stays and a later
@@ -137,9 +140,11 @@
         /// <summary>
         /// Returns true only when the manufacturer or supplier id of Article really changed; the
         /// feature step never sets it. Any exception is mailed and the flag gathered so far is
-        /// returned.
+        /// returned. With clearBlankSupplier, a supplier source that is blank in Sage resets the
+        /// supplier to 0; without it the current supplier is kept. A source that cannot be
+        /// resolved to a Sage field never clears anything.
         /// </summary>
-        public bool ImportValues(Article Article, string AR_Ref)
+        public bool ImportValues(Article Article, string AR_Ref, bool clearBlankSupplier = false)
         {
             Log.WriteLog("début Import valeurs libres article " + Article.Art_Id.ToString());
             bool isUpdate = false;
@@ -295,7 +300,7 @@
                                 break;
                         }
                         // Unlike the manufacturer, a blank statistic leaves Art_Supplier
-                        // unchanged.
+                        // unchanged unless clearBlankSupplier is set.
                         if (!string.IsNullOrWhiteSpace(intitule))
                         {
                             int oldValue = Article.Art_Supplier;
@@ -304,6 +309,13 @@
                             if (oldValue != Article.Art_Supplier)
                                 isUpdate = true;
                         }
+                        else if (clearBlankSupplier && statList.cbMarq >= 1 && statList.cbMarq <= 5)
+                        {
+                            // Outside 1 to 5 no column was read, so the null intitule says
+                            // nothing about this article and the supplier is kept.
+                            if (ClearSupplier(Article))
+                                isUpdate = true;
+                        }
                     }
                 }
                 else if (Global.GetConfig().FournisseurAutoInfolibreActif)
@@ -313,14 +325,23 @@
                     cbSysLibre.CB_TypeEnum cB_TypeF = (cbSysLibre.CB_TypeEnum)(cbSysLibre.ReadInformationLibre(Global.GetConfig().FournisseurAutoInfolibreName, cbSysLibre.CB_FileEnum.F_ARTICLE)?.CB_Type ?? 0);
                     if (cB_TypeF == cbSysLibre.CB_TypeEnum.SageText || cB_TypeF == cbSysLibre.CB_TypeEnum.SageTable)
                     {
-                        string Intitule = Global.SageValueReplacement(F_ARTICLE.ReadArticleInformationLibreText(Global.GetConfig().FournisseurAutoInfolibreName, AR_Ref));
-                        // A blank free-information value keeps the current supplier.
+                        string sageValue = F_ARTICLE.ReadArticleInformationLibreText(Global.GetConfig().FournisseurAutoInfolibreName, AR_Ref);
+                        string Intitule = Global.SageValueReplacement(sageValue);
+                        // A blank free-information value keeps the current supplier unless
+                        // clearBlankSupplier is set.
                         if (!string.IsNullOrWhiteSpace(Intitule))
                         {
                             int oldValue = Article.Art_Supplier;
                             Article.Art_Supplier = CreateSupplier(Intitule);
                             Article.Save();
                             if (oldValue != Article.Art_Supplier)
+                                isUpdate = true;
+                        }
+                        else if (clearBlankSupplier && string.IsNullOrWhiteSpace(sageValue))
+                        {
+                            // The raw Sage text is tested, so a value that only becomes blank
+                            // through SageValueReplacement does not clear the supplier.
+                            if (ClearSupplier(Article))
                                 isUpdate = true;
                         }
                     }
@@ -524,6 +545,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Resets the supplier of Article to 0, saves it and returns true. When no supplier is set,
+        /// nothing is saved and false is returned.
+        /// </summary>
+        private bool ClearSupplier(Article Article)
+        {
+            if (Article.Art_Supplier == 0)
+                return false;
+
+            // The removed id is logged because it cannot be found again in Sage.
+            Log.WriteLog("Suppression Fournisseur " + Article.Art_Supplier.ToString()
+                + " pour article " + Article.Art_Id.ToString() + " : valeur Sage vide");
+            Article.Art_Supplier = 0;
+            Article.Save();
+            return true;
+        }
+
         #endregion Functions
     }
 }
